The timing and bookkeeping in the gravity effect are written with awkward idioms that are easy to break. The periodic re-pull uses a hand-rolled frame timer in Update. Dead enemies are dropped with a loop that rewinds its index after each removal. Destruction is scheduled through a method named in a string literal, which the compiler cannot check. The pull itself is written out twice. I want each of these expressed in the plain, intention-revealing way, with no change to what players see: the same pull direction and strength, the same pulse spacing and the same lifetime.

The effect does three timed things. When an enemy tagged "Enemy" enters the trigger, it gets one push toward the centre and is added to enemyList. Then every intervalTime seconds, every recorded enemy that is not null and not isDie is pushed again. A coroutine stepping on WaitForFixedUpdate prunes enemies whose isDie is set. Separately, ReserveDestroy overwrites durationTime and schedules DestroyMe, and ProjectileGravity calls it with its own duration.

None of this is wrong, but the code that expresses it is harder to read than it needs to be. The periodic pulse lives in Update as a totalTime accumulator. It adds Time.deltaTime each frame, checks against intervalTime, and resets to zero. It needs a comment explaining that resetting rather than subtracting drops the overshoot. A reader has to rebuild "every second, pull everyone" from a field, a comparison and a reset. The class already uses the clearer form for its other periodic work: FixedCorou is a while (true) loop around a cached yield instruction. So the pulse should be that same kind of loop with a cached WaitForSeconds built from intervalTime, and totalTime goes away entirely.

Does the timing hold? WaitForSeconds counts scaled time from the frame it is yielded and resumes on the first frame where that much time has passed. Each new wait starts from the resume frame, so overshoot is discarded exactly as the zero reset discards it. Take frames of 0.3 seconds. The accumulator reads 0.3, 0.6, 0.9, then 1.2, pulses, resets, and pulses again at 2.4. The wait loop, started in OnEnable, resumes on the frame where 1.2 has elapsed, yields a fresh wait, and resumes again at 2.4. The first interval is measured from OnEnable rather than from the first Update's deltaTime, which differs by at most the spawn frame. Both use scaled time, so pausing via timeScale behaves the same. I keep the comment about pulses being at least intervalTime apart, reworded for the new mechanism. intervalTime is private and never reassigned, so caching the WaitForSeconds once is safe.

One real difference between Update and a coroutine is that a coroutine keeps running if only the component's enabled flag is turned off. It only stops when the GameObject is deactivated or destroyed. FixedCorou already behaves this way, and this object is probably only ever spawned and then destroyed by DestroyMe, so I accept that the pulse now follows the same rule as the pruning.

The pull is written twice, once in OnTriggerEnter2D and once in the pulse. Both compute the vector from the enemy to transform.position and call Push with its normalized direction, its magnitude and 0. The trigger copy carries the comment explaining the arguments, and the Update copy doesn't. I fold both into one private PullToCentre(EnemyBase) that holds the vector math and that comment, and both call sites shrink to a single call. As an example, with the effect at the origin and an enemy at (3, 0, 0), dir is (-3, 0, 0). Push then receives (-1, 0, 0), 3 and 0, today and afterwards. The only textual difference is that the stray space before the comma in the trigger's call disappears.

In the trigger, the order stays push first, then Add. The Contains guard and the parent-then-children lookup are untouched. In the pulse, the null and isDie check stays as it is, because destroyed enemies can still sit in the list between prunes and the pulse must skip them.

The pruning loop walks enemyList by index and calls Remove with the element at i. That does a second linear search for an element it already knows the position of. It then decrements i so the shifted element is not skipped, and needs a comment to justify that. List.RemoveAll with a predicate on isDie says the same thing in one line and does the compaction in a single pass. Behaviour matches. With a list of A (dead), B (dead), C (alive), the old loop removes A, steps back to -1, removes B, steps back again, and keeps C, ending with just C. RemoveAll also ends with just C, in the same relative order. Remove takes the first equal element, but the Contains check on entry means an enemy is never listed twice, so there is no duplicate whose removal order could differ. The predicate reads isDie on each entry exactly as the old condition did, so nothing new is assumed about destroyed entries.

Scheduling destruction with Invoke("DestroyMe", ...) ties the call to a string. Renaming DestroyMe would compile cleanly and then silently never destroy the effect, leaving it pulling forever. nameof(DestroyMe) produces the identical string, so Invoke behaves exactly as before, and a rename becomes a compile error instead of a runtime leak. I could move destruction into a coroutine as well. But Invoke and coroutines differ subtly when the object is deactivated, and the call site is fine once the string is checked, so I stop at nameof. ReserveDestroy's signature and its overwrite of durationTime stay the same, so ProjectileGravity's call works unchanged. Arsenal's assignment to gravityEndSrc is untouched as well, since that field stays public.

The header comment says Update performs the periodic push. Once that moves into a coroutine the sentence is false, so I reword it to say a coroutine does it. The rest of the header, covering the trigger, the fixed-step pruning and ReserveDestroy spawning gravityEndSrc, still holds as written.

OnEnable now starts both coroutines before playing the sound, so the sound still plays once per enable. Starting the pulse loop after the pruning loop has no observable ordering effect. Each one only yields and runs on its own schedule, and neither mutates the list while the other is iterating. That is because the foreach over enemyList contains no yield, and RemoveAll runs in a separate resumption.

The edge cases are the ones the old code already handled. An empty list makes the pulse a no-op. An enemy that dies between pulses is skipped by the isDie check and then pruned on the next fixed step. An enemy pushed by the trigger in one frame is pulled again at the next pulse, as before.

A play-mode test should pin down three things. First, an enemy placed three units from the effect receives Push with a unit direction and a distance of 3 on entry and again after one interval. Second, a dead enemy is both skipped and removed from the list. Third, the object is destroyed, and gravityEndSrc spawned, after the duration passed to ReserveDestroy.

@@ -1,7 +1,7 @@
 /*
  * Pulls enemies toward its own centre for a set time and then removes itself. Each enemy tagged
- * "Enemy" that enters the trigger is pushed toward the centre once and recorded. Update pushes
- * every recorded living enemy again each intervalTime seconds, and a fixed-step coroutine drops
+ * "Enemy" that enters the trigger is pushed toward the centre once and recorded. A coroutine
+ * pushes every recorded living enemy again each intervalTime seconds, and a fixed-step coroutine drops
  * enemies whose isDie is set. ReserveDestroy schedules DestroyMe, which spawns gravityEndSrc and
  * destroys the object.
  */
@@ -15,7 +15,6 @@
     private List<EnemyBase> enemyList = new List<EnemyBase>();
     public float durationTime = 4; // 유지시간
     private float intervalTime = 1; // 타겟 위치 교정 주기
-    private float totalTime = 0;
     public GameObject gravityEndSrc;
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -32,11 +31,7 @@
 
             if (enemy && !enemyList.Contains(enemy))
             {
-                Vector3 dir = transform.position - enemy.transform.position;
-
-                // Push gets the unit direction to the centre and the distance, so an enemy 3 units
-                // away gets (dir, 3, 0).
-                enemy.Push(dir.normalized, dir.magnitude , 0);
+                PullToCentre(enemy);
                 enemyList.Add(enemy);
             }
         }
@@ -45,28 +40,37 @@
     private void OnEnable()
     {
         StartCoroutine(FixedCorou());
+        StartCoroutine(PullCorou());
         AudioManager.Instance.PlaySFX("obj_skill_gravity");
     }
 
-    void Update()
+    IEnumerator PullCorou()
     {
-        totalTime += Time.deltaTime;
-        if (totalTime >= intervalTime)
+        // WaitForSeconds starts counting when it is yielded, so any overshoot is dropped and
+        // pulses come at least intervalTime apart.
+        WaitForSeconds wait = new WaitForSeconds(intervalTime);
+
+        while (true)
         {
-            // Resetting to 0 instead of subtracting drops any overshoot, so pulses come at least
-            // intervalTime apart.
-            totalTime = 0;
+            yield return wait;
 
             foreach (var item in enemyList)
             {
                 if (item != null && !item.isDie)
                 {
-                    Vector3 dir = transform.position - item.transform.position;
-                    item.Push(dir.normalized, dir.magnitude, 0);
+                    PullToCentre(item);
                 }
             }
         }
-        
+    }
+
+    private void PullToCentre(EnemyBase enemy)
+    {
+        Vector3 dir = transform.position - enemy.transform.position;
+
+        // Push gets the unit direction to the centre and the distance, so an enemy 3 units
+        // away gets (dir, 3, 0).
+        enemy.Push(dir.normalized, dir.magnitude, 0);
     }
 
     IEnumerator FixedCorou()
@@ -75,15 +79,7 @@
 
         while (true)
         {
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (enemyList[i].isDie)
-                {
-                    enemyList.Remove(enemyList[i]);
-                    // i steps back because Remove shifts the next element into index i.
-                    i--;
-                }
-            }
+            enemyList.RemoveAll(enemy => enemy.isDie);
             yield return wait;
         }
     }
@@ -92,7 +88,7 @@
     {
         this.durationTime = durationTime;
         // The argument overwrites the public durationTime, so the caller sets the lifetime.
-        Invoke("DestroyMe", this.durationTime);
+        Invoke(nameof(DestroyMe), this.durationTime);
     }
 
     private void DestroyMe()
